The seeded-randomness tests show that raw values from a named stream repeat whatever other streams draw, but the randomizers built on those streams get no such check. The deck and weighted bag tests compare sorted results only, so a deck or bag that ignored the seed of the stream it is given would still pass. The shuffle test compares single orders and never lets another stream draw in between. Deck, weighted bag and shuffle should each be held to the same promise: same seed, same order, even with another stream drawing between picks. All existing checks must stay.

The helper Draw is where the independence of streams gets exercised today. It fills a float array from RandomContainer.GetValue(id) and, when an interleaved stream is given, makes a Range draw on that stream after every value. That is a good probe, but it is tied to one kind of draw: a float read straight from the container. Anything that picks through a deck, a bag or a shuffle cannot go through it, so the promise is only tested one level below where it probably matters to the game.

The deck checks show the gap most clearly. Both firstRound and secondRound are passed through OrderBy before they are compared with a, b, c, d. A first round of c, a, d, b sorts to a, b, c, d and passes; so does b, d, a, c. That is the right check for dealing every card once, but it says nothing about which order came out. Two rounds of four cards have 24 times 24, or 576, possible orders, and every one of them satisfies those assertions.

The weighted bag has the same blind spot. Its two picks are sorted and compared with x and y, so x then y and y then x are equally acceptable. If the bag took its randomness from some shared source instead of the m_Map stream passed to GetRandomValue, nothing there would object. I have no evidence that it does; the point is that the tests could not tell.

The shuffle is better off, since first and second are compared as they stand. Still, that compares single calls to RandomUtils.RandomizedOrder, and no other stream draws around them. A shuffle that is right on its first call but picks up outside state on a later one would go unnoticed. Running three shuffles in a row, once with m_Other drawing after each and once alone, covers that, and checking that the first of the three equals the order already held in first ties the new comparison to the old one.

I want one interleaving loop rather than a copy per randomizer. So the loop moves into a generic Pick that takes a Func, a count and the same optional interleaved stream, and Draw becomes a thin call that passes RandomContainer.GetValue(id) as the function. Draw keeps its signature and behaviour: for five values with m_Other interleaved it still makes five value draws on id, each followed by one Range draw from 0 to 1000 on m_Other. The tests that use it need no change.

The alternative is to reseed and compare in each test with its own Enumerable.Range and Select, as the deck rounds do now. That works for repeatability, but interleaving would need a block lambda with a side effect in every place, and the rule about what follows each pick would be stated several times. The other option, giving Draw a delegate parameter, would muddle a helper whose name and result are about float values from one identifier.

For the deck I use eight draws from four cards, because the refill is where a second source of randomness could slip in. With seed 11, the interleaved run and the run alone must give the same eight strings in the same positions. Each run gets its own new deck, so no leftover cards carry over from one to the other. Suppose a deck drew uniformly from a source that SetSeed does not reset: the sorted checks would pass every time, while the ordered comparison would agree by luck only about once in 576 runs.

For the bag, the two values x and y are too few to compare by order, because a wrong source would agree far too often. I therefore give the new case five values, a to e, with weights 1 to 5, and pick until nothing is left. That allows 120 orders, not equally likely given the weights, but spread widely enough to make an accidental match uncommon. I also keep a sorted check on the five picks, so that two runs repeating the same wrong result, such as one value picked five times, cannot satisfy the test. Seeding, building the bag and picking sit in one local function, so both runs start from the same state and differ only in the interleaved stream.

These cases do rest on an assumption. The deck and the bag must take all their randomness from the identifier passed to GetRandomValue, and nothing at construction, where no identifier is given. That is probably so, since the identifier is a parameter of every pick, and it is precisely the property worth pinning. Should one of the new cases fail, the randomizer is the thing to look at, not the comparison.

The comment at the top of the test file describes Draw as the one helper that can interleave, which stops being the whole story, so it has to mention Pick as well. Nothing else needs to move: the sorted assertions stay exactly as they are, because dealing each card once and repeating an order are separate properties, and the new order checks for deck and bag read better as tests of their own.

@@ -1,7 +1,8 @@
 /*
  * Checks RandomContainer's seeded, named streams and the randomizers that draw from them. The
- * tests share two dynamic identifiers. Draw pulls values from one stream and can interleave draws
- * on another to show that streams advance independently. Tests seed, draw, save and reload
+ * tests share two dynamic identifiers. Draw pulls values from one stream and Pick repeats any other
+ * pick, such as a deck's; both can interleave draws on another stream to show that streams advance
+ * independently. Tests seed, draw, save and reload
  * streams, compare sequences, and check that the global UnityEngine.Random is not advanced. After
  * each test, Dispose calls the container's private play-mode reset through reflection.
  */
@@ -40,10 +41,19 @@
         /// </summary>
         private static float[] Draw(IRandomIdentifierContainer id, int count, IRandomIdentifierContainer interleaved = null)
         {
-            var values = new float[count];
+            return Pick(() => RandomContainer.GetValue(id), count, interleaved);
+        }
+
+        /// <summary>
+        /// Calls next count times and returns the results in order; when interleaved is given, a
+        /// Range draw on that stream follows each call, which must not change the results.
+        /// </summary>
+        private static T[] Pick<T>(Func<T> next, int count, IRandomIdentifierContainer interleaved = null)
+        {
+            var values = new T[count];
             for (int i = 0; i < count; i++)
             {
-                values[i] = RandomContainer.GetValue(id);
+                values[i] = next();
                 if (interleaved != null)
                 {
                     RandomContainer.Range(interleaved, 0, 1000);
@@ -131,6 +141,16 @@
 
             Assert.Equal(Enumerable.Range(0, 8), first.OrderBy(i => i));
             Assert.Equal(first, second);
+
+            // Three shuffles in a row give the same orders whether or not m_Other is drawn in
+            // between, and the first of them is again the order above.
+            RandomContainer.SetSeed(m_Map, 5);
+            int[][] withOtherDraws = Pick(() => RandomUtils.RandomizedOrder(8, m_Map), 3, interleaved: m_Other);
+            RandomContainer.SetSeed(m_Map, 5);
+            int[][] alone = Pick(() => RandomUtils.RandomizedOrder(8, m_Map), 3);
+
+            Assert.Equal(withOtherDraws, alone);
+            Assert.Equal(first, alone[0]);
         }
 
         [Fact]
@@ -150,6 +170,21 @@
         }
 
         [Fact]
+        public void DeckDealsTheSameOrderForTheSameSeedWhateverOtherStreamsDraw()
+        {
+            // Eight draws from a deck of four include a refill, so both rounds must repeat in order.
+            RandomContainer.SetSeed(m_Map, 11);
+            var deck = new Deck<string>("a", "b", "c", "d");
+            string[] withOtherDraws = Pick(() => deck.GetRandomValue(m_Map), 8, interleaved: m_Other);
+
+            RandomContainer.SetSeed(m_Map, 11);
+            var freshDeck = new Deck<string>("a", "b", "c", "d");
+            string[] alone = Pick(() => freshDeck.GetRandomValue(m_Map), 8);
+
+            Assert.Equal(withOtherDraws, alone);
+        }
+
+        [Fact]
         public void WeightedBagNeverPicksAZeroWeightAndRemovesWhatItPicks()
         {
             RandomContainer.SetSeed(m_Map, 1);
@@ -163,5 +198,24 @@
             Assert.Equal(new[] { "x", "y" }, picks.OrderBy(s => s));
             Assert.Equal(0f, bag.GetTotalWeight());
         }
+
+        [Fact]
+        public void WeightedBagPicksTheSameOrderForTheSameSeedWhateverOtherStreamsDraw()
+        {
+            // Picks all five values from a new bag after seeding with 1.
+            string[] PickAll(IRandomIdentifierContainer interleaved)
+            {
+                RandomContainer.SetSeed(m_Map, 1);
+                var bag = new WeightedBag<string>(new ValueWeight<string>("a", 1f), new ValueWeight<string>("b", 2f),
+                    new ValueWeight<string>("c", 3f), new ValueWeight<string>("d", 4f), new ValueWeight<string>("e", 5f));
+                return Pick(() => bag.GetRandomValue(m_Map), 5, interleaved);
+            }
+
+            string[] withOtherDraws = PickAll(m_Other);
+            string[] alone = PickAll(null);
+
+            Assert.Equal(new[] { "a", "b", "c", "d", "e" }, alone.OrderBy(s => s));
+            Assert.Equal(withOtherDraws, alone);
+        }
     }
 }
